The two pressure labeling helpers carry the same part-numbering rule as two long switch statements that are almost identical. Both list the ranges 30, 100, 300, 500, 1000 and 5000, and both repeat the "A13x-3" names for sensors not in inHg. Adding a range or correcting a part name means changing both switches in step, and nothing catches it if they drift apart. The ranges and part names for both models should be defined once, in a form that is easy to read and extend. Every device must still get exactly the name, full name, description and result it gets today.

Two private helpers do the pressure labeling today. PressureTemperatureLabeling reads channel index 1 and PressureLabeling reads channel index 0. Each one truncates the channel's SensorRange.Maximum to Int32, takes the unit from SensorUnit.Base and formats a description with its own resource format. It then switches on the range. Ranges 30, 100, 300 and 500 name the device in every unit: inHg gets a model-specific name and any other unit gets the shared "A130-3", "A131-3", "A133-3" or "A134-3". Ranges 1000 and 5000 name the device only when the unit is inHg. Every naming branch then copies the name into the full name, sets the description and reports true. Any other range, or a non-inHg unit at 1000 or 5000, leaves the device untouched and returns false.

The two switches differ in only three ways: the channel index, the description format, and the middle digit of the inHg names. The pressure-temperature model uses "A33x-3" and the pressure model uses "A23x-3". Everything else appears twice and is about eighty lines long each time. That includes the range list, the shared non-inHg names, the inHg-only rule for the two largest ranges, and the SetName, SetFullName, SetDescription sequence. The real rule is a small table, but it is written out as control flow. To add a range, a maintainer has to add a case to both switches and keep the non-inHg name identical in both. Forgetting one side gives the two models different behavior, and nothing would show it.

My plan is to state the rule once as data. A single Int32 array holds the ranges in order. Three String arrays of the same length, indexed by position in that range array, hold the names: the inHg names for the pressure-temperature model, the inHg names for the pressure model, and the names for other units. The two largest ranges have no part in other units, so that last array holds null at those positions, and null means "no part exists". One shared private method receives the device, the channel index, the inHg name array for the model and the description format. It does the lookup and applies the label. The two existing helpers keep their names and signatures and shrink to a single call each. The lambdas in PopulateDeviceLabeling stay exactly as they are.

I considered other shapes. One is to keep a single switch and pass in a prefix such as "A33" or "A23". That would splice part numbers together from pieces, and the naming scheme would become a string-building rule instead of a list someone can check against a catalogue. Another is a dictionary from range to a small record type. That works, but it brings a new type into a file that so far has only labeling callbacks, and a dictionary has no order. Parallel arrays are plain, ordered, need nothing beyond System, and let a reader see every name for a range in one column. Array.IndexOf gives the lookup directly.

Behavior must stay the same, so I check the order of work. Today the description is formatted before the switch, whether or not the device ends up labeled. The shared method formats it in the same place, before the lookup, so any exception the format string might raise happens in the same cases as now. After formatting, a range missing from the array returns false with nothing set. A present range picks the inHg array or the other-unit array using the same unit == UnitBase.inHg comparison as the current code. A null entry returns false with nothing set. Otherwise the method sets the name, then the full name from a.Name, then the description, and returns true. This is the order each case uses today.

Example one: a pressure device whose channel 0 maximum is 300.0 with unit inHg. Today, range becomes 300, the inHg branch of case 300 sets "A233-3", the full name becomes "A233-3", the description is the formatted pressure string, and the result is true. With the table, IndexOf finds 300 at position 2, the unit is inHg, and PressureInHgNames[2] is "A233-3". The name, full name, description and result are all the same.

Example two: a pressure-temperature device whose channel 1 maximum is 1000 with a unit other than inHg. Today, case 1000 skips its inHg-only block, labeled stays false, and the device keeps its name. With the table, 1000 sits at position 4 and OtherUnitPressureNames[4] is null, so the method returns false before touching the device. A maximum of 29.9 truncates to 29 in both versions. That value is not in the range array, so the result is false in both. 30 in a unit other than inHg gives "A130-3" for either model, just as both switches do today.

Static initialization order needs a check, because the class builds its singleton in a static constructor. In C#, static field initializers run in textual order before the body of the static constructor. The new readonly arrays are therefore filled before the instance is created. The constructor also never calls the pressure helpers. The lambdas only capture this and run later, when a device is labeled. So there is no window in which a helper could see a null table. The instance field itself has no initializer, so its behavior does not change.

A mismatch in array length is the new way this could break. If someone appends a range without appending a name to every name array, IndexOf would return a position past the end of a shorter array and throw. I will put the four arrays next to each other with a comment saying they must be extended together. With one-line literals the column alignment is easy to see. A test should assert that all three name arrays have the same length as the range array. Since the arrays are private, the test can do this indirectly by labeling one device per range.

Some comments around the call sites and on the helpers need attention. The note at the DLApogee entry says the helper can return false for an unlisted range. That is still true, but it should also mention an unlisted unit, because 1000 or 5000 in a unit other than inHg also returns false. The DLGlasNTempApogee note says that helper follows the same range and unit rules. Now it truly reads the same table, and I will say so. The summaries on the two helpers stay accurate about channels and example names. I only extend them to note that the names come from the shared tables. The comments inside the old switches go away with the switches, and the one about when the description is built moves into the shared method.

Nothing visible to callers changes. The class is used through Instance, which is handed out as the private-label info and compared by identity in a branding test. Instance, ExeName, CompanyCode and both Populate overrides are untouched. The two helpers are private, but their names and their single Device parameter stay the same, so the lambdas that call them compile unchanged.

Tests should pin the full mapping for both models. That means each of the six ranges, in inHg and in one other unit, checking the returned flag, Name, FullName and description. A truncation case such as 29.9 should return false, and so should a range that is never listed, such as 200. The most useful cases are 1000 and 5000 in a unit other than inHg, because there the table uses null where the switches used a missing else branch.

The wider data flow stays the same. The resources PressureTemperatureDataLoggerRangeFormat and PressureDataLoggerRangeFormat are still passed to string.Format with the truncated range and unit.ToString() as arguments, in the same order. The only difference is that the shared method receives the format as a parameter instead of naming it. Adding a range later becomes one new column in four adjacent literals, instead of two switch cases of a dozen lines each.

@@ -22,6 +22,31 @@
     public sealed class GarnonorPrivateLabelInfo : PrivateLabelInfo
     {
         private static GarnonorPrivateLabelInfo instance;
+
+        // The pressure part tables below are read in parallel: position i of every name table
+        // belongs to PressureRanges[i], so all four arrays must be extended together.
+
+        /// <summary>
+        /// Full-scale pressure ranges that have a part name. A truncated range missing from this
+        /// list leaves a pressure device unlabeled.
+        /// </summary>
+        private static readonly Int32[] PressureRanges = { 30, 100, 300, 500, 1000, 5000 };
+
+        /// <summary>
+        /// Part names for inHg sensors read by PressureTemperatureLabeling.
+        /// </summary>
+        private static readonly String[] PressureTemperatureInHgNames = { "A330-3", "A331-3", "A333-3", "A334-3", "A335-3", "A336-3" };
+
+        /// <summary>
+        /// Part names for inHg sensors read by PressureLabeling.
+        /// </summary>
+        private static readonly String[] PressureInHgNames = { "A230-3", "A231-3", "A233-3", "A234-3", "A235-3", "A236-3" };
+
+        /// <summary>
+        /// Part names for sensors in any other unit, shared by both pressure models. A null entry
+        /// means no part exists at that range, which is the case for the two largest ranges.
+        /// </summary>
+        private static readonly String[] OtherUnitPressureNames = { "A130-3", "A131-3", "A133-3", "A134-3", null, null };
 
         /// <summary>
         /// The runtime runs this once, before Instance or any other static member is first used, so
@@ -122,7 +147,7 @@
             labels.Add(Device.DeviceModel.DL124A, new DeviceLabelingInfo("DL105", d => { d.SetName("DL105"); d.SetDescription("Pressure Temperature Digital Data Logger"); return true; }));
             labels.Add(Device.DeviceModel.DL160, new DeviceLabelingInfo("C161-7", d => { d.SetName("C161-7"); d.SetDescription(PrivateLabelRes.RHTempDescGarnonor); return true; }));
             // The helper reads the device's second channel and can return false, leaving the
-            // device unlabeled for an unlisted range.
+            // device unlabeled for a range or unit that the pressure name tables do not list.
             labels.Add(Device.DeviceModel.DLApogee, new DeviceLabelingInfo("DL390", d => this.PressureTemperatureLabeling(d)));
             labels.Add(Device.DeviceModel.DL5052A, new DeviceLabelingInfo("DL5052-02A", d => { d.SetName("DL5052-02A"); d.SetDescription("CO2 (0 to 2000 ppm)"); return true; }));
             labels.Add(Device.DeviceModel.DLCoolDev, new DeviceLabelingInfo("C181-2", d => { d.SetName("C181-2"); d.SetDescription("Temperature/Humidity Logger"); return true; }));
@@ -130,7 +155,7 @@
             // Unlike the plain entries above, this one also copies the name into the full name.
             labels.Add(Device.DeviceModel.DLCoolDevP, new DeviceLabelingInfo("SAR8T", d => { d.SetName("SAR8T"); d.SetFullName(d.Name); d.SetDescription(PrivateLabelRes.PRHTempDescGarnonor); return true; }));
             // The helper reads the first channel instead and follows the same range and unit
-            // rules.
+            // rules, taken from the same range table.
             labels.Add(Device.DeviceModel.DLGlasNTempApogee, new DeviceLabelingInfo("DL391", d => this.PressureLabeling(d)));
 
             // Only revision majors 4, 6 and 8 get "C19x-4"; every other major falls back to
@@ -162,167 +187,65 @@
         /// <summary>
         /// Chooses a part name from the maximum of channel index 1 (the second channel), cast to
         /// Int32 so any fraction is truncated. For example, 30.0 inHg gives "A330-3", and 30 in any
-        /// other unit gives "A130-3".
+        /// other unit gives "A130-3". The names come from PressureTemperatureInHgNames and the
+        /// shared other-unit table.
         /// </summary>
         private Boolean PressureTemperatureLabeling(Device a)
         {
-            Int32 range = (Int32)a.Channels[1].SensorRange.Maximum;
-            UnitBase unit = a.Channels[1].SensorUnit.Base;
-            // Built before the switch from the truncated range and the unit name, but it is
-            // applied only when a case labels the device.
-            String description = string.Format(PrivateLabelRes.PressureTemperatureDataLoggerRangeFormat, range, unit.ToString());
-            // Stays false for any range other than the six cases, such as 29.9, which truncates to
-            // 29, and the device's name and description are then left unchanged.
-            Boolean labeled = false;
-            switch (range)
-            {
-                case 30:
-                    if (unit == UnitBase.inHg)
-                        a.SetName("A330-3");
-                    else
-                        a.SetName("A130-3");
-
-                    a.SetFullName(a.Name);
-                    a.SetDescription(description);
-                    labeled = true;
-                    break;
-                case 100:
-                    if (unit == UnitBase.inHg)
-                        a.SetName("A331-3");
-                    else
-                        a.SetName("A131-3");
-
-                    a.SetFullName(a.Name);
-                    a.SetDescription(description);
-                    labeled = true;
-                    break;
-                case 300:
-                    if (unit == UnitBase.inHg)
-                        a.SetName("A333-3");
-                    else
-                        a.SetName("A133-3");
-
-                    a.SetFullName(a.Name);
-                    a.SetDescription(description);
-                    labeled = true;
-                    break;
-                case 500:
-                    if (unit == UnitBase.inHg)
-                        a.SetName("A334-3");
-                    else
-                        a.SetName("A134-3");
-
-                    a.SetFullName(a.Name);
-                    a.SetDescription(description);
-                    labeled = true;
-                    break;
-                // The two largest ranges exist only in inHg; in any other unit these cases leave
-                // the device unlabeled.
-                case 1000:
-                    if (unit == UnitBase.inHg)
-                    {
-                        a.SetName("A335-3");
-                        a.SetFullName(a.Name);
-                        a.SetDescription(description);
-                        labeled = true;
-                    }
-
-                    break;
-                case 5000:
-                    if (unit == UnitBase.inHg)
-                    {
-                        a.SetName("A336-3");
-                        a.SetFullName(a.Name);
-                        a.SetDescription(description);
-                        labeled = true;
-                    }
-
-                    break;
-            }
-
-            return labeled;
+            return this.LabelPressureDevice(a, 1, PressureTemperatureInHgNames, PrivateLabelRes.PressureTemperatureDataLoggerRangeFormat);
         }
 
         /// <summary>
         /// Works like PressureTemperatureLabeling but on channel index 0. It gives inHg sensors
         /// "A23x-3" names, such as "A233-3" for 300, and other units the same "A13x-3" names as the
-        /// pressure-temperature helper.
+        /// pressure-temperature helper, read from the same shared table.
         /// </summary>
         private Boolean PressureLabeling(Device a)
         {
-            Int32 range = (Int32)a.Channels[0].SensorRange.Maximum;
-            UnitBase unit = a.Channels[0].SensorUnit.Base;
-            String description = string.Format(PrivateLabelRes.PressureDataLoggerRangeFormat, range, unit.ToString());
-            Boolean labeled = false;
-            switch (range)
-            {
-                case 30:
-                    if (unit == UnitBase.inHg)
-                        a.SetName("A230-3");
-                    else
-                        a.SetName("A130-3");
-
-                    a.SetFullName(a.Name);
-                    a.SetDescription(description);
-                    labeled = true;
-                    break;
-                case 100:
-                    if (unit == UnitBase.inHg)
-                        a.SetName("A231-3");
-                    else
-                        a.SetName("A131-3");
-
-                    a.SetFullName(a.Name);
-                    a.SetDescription(description);
-                    labeled = true;
-                    break;
-                case 300:
-                    if (unit == UnitBase.inHg)
-                        a.SetName("A233-3");
-                    else
-                        a.SetName("A133-3");
-
-                    a.SetFullName(a.Name);
-                    a.SetDescription(description);
-                    labeled = true;
-                    break;
-                case 500:
-                    if (unit == UnitBase.inHg)
-                        a.SetName("A234-3");
-                    else
-                        a.SetName("A134-3");
-
-                    a.SetFullName(a.Name);
-                    a.SetDescription(description);
-                    labeled = true;
-                    break;
-                // At 1000 and 5000 only inHg sensors are named; for other units labeled stays
-                // false.
-                case 1000:
-                    if (unit == UnitBase.inHg)
-                    {
-                        a.SetName("A235-3");
-                        a.SetFullName(a.Name);
-                        a.SetDescription(description);
-                        labeled = true;
-                    }
-
-                    break;
-                case 5000:
-                    if (unit == UnitBase.inHg)
-                    {
-                        a.SetName("A236-3");
-                        a.SetFullName(a.Name);
-                        a.SetDescription(description);
-                        labeled = true;
-                    }
-
-                    break;
-            }
-
-            // The result is returned as the labeling callback's own result, which tells the caller
-            // whether this device was named.
-            return labeled;
+            return this.LabelPressureDevice(a, 0, PressureInHgNames, PrivateLabelRes.PressureDataLoggerRangeFormat);
+        }
+
+        /// <summary>
+        /// Names a pressure device from the maximum of the given channel, cast to Int32 so any
+        /// fraction is truncated. The range selects a position in PressureRanges; an inHg sensor
+        /// takes the name at that position in inHgNames, any other unit the shared other-unit name.
+        /// Returns false, leaving the device's name and description unchanged, when the range is
+        /// not listed (such as 29.9, which truncates to 29) or the unit has no part at that range.
+        /// The result is returned as the labeling callback's own result, which tells the caller
+        /// whether this device was named.
+        /// </summary>
+        private Boolean LabelPressureDevice(Device a, Int32 channel, String[] inHgNames, String descriptionFormat)
+        {
+            Int32 range = (Int32)a.Channels[channel].SensorRange.Maximum;
+            UnitBase unit = a.Channels[channel].SensorUnit.Base;
+            // Built before the lookup from the truncated range and the unit name, but it is
+            // applied only when the device is labeled.
+            String description = string.Format(descriptionFormat, range, unit.ToString());
+            Int32 index = Array.IndexOf(PressureRanges, range);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            String name;
+            if (unit == UnitBase.inHg)
+            {
+                name = inHgNames[index];
+            }
+            else
+            {
+                name = OtherUnitPressureNames[index];
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            a.SetName(name);
+            a.SetFullName(a.Name);
+            a.SetDescription(description);
+            return true;
         }
     }
 }
